Plugin windows are never closed by the plugin itself. Each dialog and notification runs on its own background thread, so when the plugin's container is torn down, its windows stay on screen and any blocked ShowDialog or ShowNotification call keeps waiting. The service should close every window it has opened, notifications included, and wait briefly for their threads to finish. The bookkeeping of open windows is also wrong when several windows of one view model are open at once. Closing any one of them forgets the others, and a later Single open then shows a duplicate instead of activating the window that is still open.

Today the service keeps one map, `_opened`, from view-model type to view model. Every successful `Open` writes its view model into it with the indexer, `_opened[typeof(TViewModel)] = viewModel`, whatever the attaching type. Each window's `Closed` handler removes the entry by type. Notifications never enter the map at all. The map is the only record of what the service has on screen, and it records at most one window per type.

That causes two problems. The first is lifetime. The service is registered as a single instance in the plugin's container, and the windows it creates run on STA threads marked `IsBackground`. So an open window does not keep the process alive, but nothing closes it when the plugin goes away either. The dispatcher keeps running, the window stays topmost, and a caller blocked in `ShowDialog` or `ShowNotification` stays blocked until a user closes it by hand. The service cannot fix this because it has no list of its windows, and the map loses windows as described next.

The second problem is the map itself. Take two opens of the same type with a non-Single attaching type, A1 then A2. After both, the map holds A2. Close A2 and its handler removes the entry for the type, although A1 is still open. A following Single open finds nothing, so it builds a third window next to A1 instead of activating A1. The reverse order also goes wrong. Open Single A1, then open A2 with another attaching type. The indexer overwrites A1's entry with A2, and closing A2 again leaves A1 untracked.

I want the record to be a list of every window that is open now, with one entry per window. Each entry holds the view-model type, the view model and the `Window`. Notifications go in with a null type and a null view model. An entry is a small private class, so `Remove` works by reference and each window's `Closed` handler removes exactly its own entry and nothing else. The Single lookup walks the list from the end and takes the most recent entry of the requested type. Null types never match, so notifications never answer a Single lookup. Activation now uses the stored `Window` directly, not the `((AppRouterScreen)opened.HostScreen).View` cast. That also means the lookup no longer depends on how the screen exposes its view.

I put registration in one helper that both paths call from the window's own thread, before `Show`. It adds the entry under the lock and hooks `Closed` to remove it. Because it runs before the window is shown, `Closed` cannot fire before the handler exists. In `Open` the helper replaces the indexer write in the `finally` block, under the same condition, `viewModel != null && error == null`. A failed setup still registers nothing. The helper takes `_opened` itself, and the `finally` already holds it, but monitors are reentrant on the same thread, so that nesting is harmless. The old `Closed` subscription inside the `try` goes away, since the helper now does that job. Its comment about letting the next Single open create a fresh window moves with it. For notifications, `RunNotification` stops being static so its setup can call the helper just before `return true`.

The lock object stays `_opened`. The comment about `Monitor.Wait` releasing the lock while the caller waits is still true, and `Open` keeps its wait loop unchanged. I rewrite the field's summary, because "keyed by view-model type" no longer describes a list of every open window.

For shutdown the service implements `IDisposable`. The container probably disposes single-instance components that implement it when it is disposed itself, which is the moment the plugin goes away. I still have to check that against the registration, but nothing in the registration line opts out of disposal. I considered adding a public close-all method to `IDialogService`. That would change an interface the rest of the program implements or mocks, and it would still need someone to remember to call it. Disposal hooks into the lifetime that already exists.

`Dispose` takes a snapshot of the list under the lock and then works outside it. This matters because each window's `Closed` handler takes the same lock on the window's thread. If `Dispose` held the lock while waiting for those threads, it would deadlock against them. For every entry it queues a close on that window's dispatcher, because a WPF window can only be closed from its own thread. The queued action first checks, under the lock, whether the entry is still in the list. A window can close on its own between the snapshot and the moment the action runs, and its dispatcher shuts down only at Background priority, so the action may still run. The check keeps it from calling `Close` on a window that is already closed. `Close` itself runs outside the lock, and the `Closed` handler then takes the lock normally.

After queuing, `Dispose` joins each window's thread, found through `Window.Dispatcher.Thread`, with a five-second limit per thread. Once a window closes, the existing handler in `RunWindow` calls `BeginInvokeShutdown`, `Dispatcher.Run` returns, and the thread ends. So every blocked `ShowDialog` or `ShowNotification` caller returns. The limit guards against a view whose closing logic hangs, so that container disposal cannot hang with it.

`Dispose` may itself run on one of the window threads, for example when a command in a window shuts the plugin down. Joining the current thread would only burn the whole timeout, so that thread is skipped. Its own close is still queued and runs once control returns to its dispatcher. If a dispatcher has already shut down, `BeginInvoke` on it just produces an aborted operation and nothing runs, so that race is harmless. The thread has ended anyway, and `Join` returns at once.

One boundary remains. Because `Open` releases the lock in `Monitor.Wait` during setup, a `Dispose` that arrives mid-setup can take its snapshot before the new window registers, and that window stays open. I do not add a post-disposal guard for that. Disposal means the container is gone, so nothing should still be opening windows through it. I only keep in mind that the snapshot covers windows registered before it.

Here are two cases from before. Open A1 and A2 of one type with a non-Single attaching type, close A2, then request A with `Single`. Today the map is empty after A2 closes, so a new window appears and a new view model comes back. With the list, A1's entry is still there, so A1 is activated, its view model is returned, the thread part of the tuple is null, and `ShowDialog` returns at once. In the second case a notification is showing and a `ShowDialog` window is open when the container is disposed. Today both stay on screen and both callers stay blocked. With the change, both windows get a queued `Close`, both threads end, and both callers return within the timeout.

Tests should pin down a few things. The Single lookup must survive closing a sibling window of the same type. A Single request must not pick up a notification. After `Dispose` the list must be empty and `ShowDialog` must have returned. A window that closed by itself just before `Dispose` must not throw. And `Dispose` called from inside a window thread must not wait on that thread.

@@ -18,13 +18,19 @@
 /// <summary>
 /// Окна плагина: каждое создаётся в своём STA-потоке, диспетчер которого завершается при закрытии окна.
 /// </summary>
-public sealed class DialogService : IDialogService
+public sealed class DialogService : IDialogService, IDisposable
 {
     /// <summary>
-    /// Keyed by view-model type. A window is added only after its setup succeeds. The same object
-    /// is also the monitor that Open's caller waits on.
-    /// </summary>
-    private readonly Dictionary<Type, IRoutableViewModel> _opened = new();
+    /// How long Dispose waits for each window thread to end after asking its window to close.
+    /// </summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Every window that is open now, notifications included, in the order they were opened. A window
+    /// is added only after its setup succeeds and removed when it closes. The same object is also the
+    /// monitor that Open's caller waits on.
+    /// </summary>
+    private readonly List<OpenedWindow> _opened = new();
     private readonly ILifetimeScope _scope;
     private readonly ILogger _logger;
 
@@ -59,7 +65,42 @@
         return Open<TViewModel>(attachingType, screen).ViewModel;
     }
 
-    private static Thread RunNotification(string title, string message, string buttonText)
+    /// <summary>
+    /// Closes every window the service has opened and waits for their threads to end, so nothing
+    /// outlives the container that owns the service.
+    /// </summary>
+    public void Dispose()
+    {
+        // The lock is not held below: each window's Closed handler takes it on the window's thread.
+        OpenedWindow[] windows;
+        lock (_opened)
+            windows = _opened.ToArray();
+
+        foreach (var opened in windows)
+        {
+            // Close has to run on the window's own thread. The entry is checked again there, because
+            // the window may have closed on its own after the snapshot was taken.
+            opened.Window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (_opened)
+                {
+                    if (!_opened.Contains(opened))
+                        return;
+                }
+                opened.Window.Close();
+            }));
+        }
+
+        foreach (var opened in windows)
+        {
+            var thread = opened.Window.Dispatcher.Thread;
+            // Dispose may be called from one of the windows; joining its own thread would never end.
+            if (thread != Thread.CurrentThread)
+                thread.Join(CloseTimeout);
+        }
+    }
+
+    private Thread RunNotification(string title, string message, string buttonText)
     {
         return RunWindow(window =>
         {
@@ -73,6 +114,7 @@
                 Margin = new Thickness(20),
                 Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 20) }, button }
             };
+            Track(window, null, null);
             return true;
         });
     }
@@ -84,13 +126,14 @@
         // finished setup or failed.
         lock (_opened)
         {
-            if (attachingType == ProcessAttachingType.Single && _opened.TryGetValue(typeof(TViewModel), out var opened))
+            var opened = attachingType == ProcessAttachingType.Single ? FindOpened(typeof(TViewModel)) : null;
+            if (opened != null)
             {
-                var openedWindow = ((AppRouterScreen)opened.HostScreen).View;
+                var openedWindow = opened.Window;
                 // The existing window belongs to another thread, so activation is queued on its
                 // dispatcher and not awaited.
                 openedWindow.Dispatcher.BeginInvoke(new Action(() => openedWindow.Activate()));
-                return ((TViewModel)opened, null);
+                return ((TViewModel)opened.ViewModel, null);
             }
 
             TViewModel viewModel = null;
@@ -110,13 +153,6 @@
                     window.Content = view;
                     if (screen != null)
                         PlaceOver(window, screen);
-
-                    // Removing the entry on close lets the next Single open create a fresh window.
-                    window.Closed += (_, _) =>
-                    {
-                        lock (_opened)
-                            _opened.Remove(typeof(TViewModel));
-                    };
                     return true;
                 }
                 catch (Exception e)
@@ -131,7 +167,7 @@
                     lock (_opened)
                     {
                         if (viewModel != null && error == null)
-                            _opened[typeof(TViewModel)] = viewModel;
+                            Track(window, typeof(TViewModel), viewModel);
                         Monitor.PulseAll(_opened);
                     }
                 }
@@ -146,6 +182,39 @@
 
             return (viewModel, thread);
         }
+    }
+
+    /// <summary>
+    /// Registers a window that has finished setup. Called on the window's thread before it is shown;
+    /// the entry disappears when that same window closes, so closing one window never forgets another.
+    /// </summary>
+    private void Track(Window window, Type viewModelType, IRoutableViewModel viewModel)
+    {
+        var opened = new OpenedWindow(viewModelType, viewModel, window);
+        lock (_opened)
+            _opened.Add(opened);
+
+        // Removing only this entry lets the next Single open create a fresh window once no window of
+        // the type is left.
+        window.Closed += (_, _) =>
+        {
+            lock (_opened)
+                _opened.Remove(opened);
+        };
+    }
+
+    /// <summary>
+    /// The most recently opened window of the view-model type, or null. Must be called under the lock.
+    /// </summary>
+    private OpenedWindow FindOpened(Type viewModelType)
+    {
+        for (var i = _opened.Count - 1; i >= 0; i--)
+        {
+            if (_opened[i].ViewModelType == viewModelType)
+                return _opened[i];
+        }
+
+        return null;
     }
 
     private static void PlaceOver(Window window, Screen screen)
@@ -211,4 +280,23 @@
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action) =>
             Target.Schedule(state, dueTime, action);
     }
+
+    /// <summary>
+    /// One open window. Notifications have no view-model type and no view model.
+    /// </summary>
+    private sealed class OpenedWindow
+    {
+        public OpenedWindow(Type viewModelType, IRoutableViewModel viewModel, Window window)
+        {
+            ViewModelType = viewModelType;
+            ViewModel = viewModel;
+            Window = window;
+        }
+
+        public Type ViewModelType { get; }
+
+        public IRoutableViewModel ViewModel { get; }
+
+        public Window Window { get; }
+    }
 }
